When an encrypted settings file can't be read, loading it just returns null. The caller can't tell whether the file is missing, the password is wrong or the XML is broken. Callers that need to know should be able to get the failure, while existing callers keep the null result.

CreateDecriptFile reads the file, unshifts every character by the password and hands the result to XmlSerializer, all inside a try with an empty catch. Any failure ends in that catch: a missing file, a password that leaves the text unparseable, or XML that doesn't fit the type. The method then returns the initial null. That suits callers that treat "no usable data" as one case. Anyone trying to diagnose a deployment gets nothing, because the exception is discarded before it leaves the method.

I want an opt-in switch rather than a change to the default. The existing call with password 123456 casts the result and probably relies on null meaning "not available", so it must behave exactly as it does now. An optional trailing parameter, throwOnError, defaulting to false keeps that three-argument call compiling and returning null. I considered a separate throwing method, but that would copy the whole read, unshift and deserialize sequence for one difference in the catch.

When the switch is on, I follow CreateEncriptFile's convention of rethrowing a plain Exception with the original message. I also pass the caught exception as the inner exception, since telling a FileNotFoundException from an XmlSerializer InvalidOperationException is the point of the option. The bare catch becomes catch (Exception ex). In C# that catches the same failures, because non-CLS exceptions arrive wrapped, so the default path is unchanged. The summary comment still says every failure returns null, so it has to describe the new option.

Take a path that doesn't exist. With three arguments, or with throwOnError false, the method still returns null. With throwOnError true it throws an Exception whose message is the file-not-found message and whose InnerException is the FileNotFoundException. A correct file with the right password returns the deserialized object either way. A test should pin all three cases, plus a wrong password with the switch on producing an exception whose inner exception comes from deserialization.

@@ -45,11 +45,13 @@
     }
 
     /// <summary>
-    /// Reverses CreateEncriptFile by reading the text, unshifting it and deserializing it. A
-    /// missing file, a wrong password or malformed XML all land in the empty catch, so the method
-    /// then returns null.
+    /// Reverses CreateEncriptFile by reading the text, unshifting it and deserializing it. By
+    /// default a missing file, a wrong password or malformed XML all land in the catch, so the
+    /// method then returns null. When throwOnError is true the failure is rethrown instead, as a
+    /// plain Exception carrying the original message and keeping the original exception as its
+    /// inner exception.
     /// </summary>
-    public static object CreateDecriptFile(string pathFile, Type type, int password)
+    public static object CreateDecriptFile(string pathFile, Type type, int password, bool throwOnError = false)
     {
         object list = null;
         try
@@ -63,8 +65,14 @@
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(docBytes);
             list = serializer.Deserialize(memoryStream);
         }
-        catch
+        catch (Exception ex)
         {
+            // Callers that need to tell a missing file from a wrong password or bad XML ask for
+            // the failure instead of a null result.
+            if (throwOnError)
+            {
+                throw new Exception(ex.Message, ex);
+            }
         }
 
         return list;
